When the static tables load at start, some can come up short: the bundle has no data for them and they are loaded empty, or reading them throws. Today the names go only to the Unity log, and the game gets back just a number that it has no total to compare with. Start-up code should be able to find out afterwards whether everything loaded and, if not, which tables are empty for lack of data and which could not be read. Resetting the tables should forget those answers too. The returned count and the logged messages stay as they are.

`LoadAll` already works out what I need and then discards it. A table without data is loaded from `"[]"` and its name goes into the local list `missing`, which feeds one warning. A table that throws gets a `Debug.LogError` in the `catch` and leaves no other trace. The caller receives only the number of tables read. The start-up code puts that number in a log line, and it can do little more with it, because nothing says what the number should have been.

Take three row types as an example: `ItemRow` has no data, `SkillRow` throws while being read, and `MapRow` loads. Today `LoadAll` returns 1, warns that there is no data for `ItemRow`, and logs an error for `SkillRow`. With the new members it still returns 1 and logs the same two messages, but `GetMissingTables()` returns `ItemRow`, `GetFailedTables()` returns `SkillRow`, and `IsComplete` is false. If all three load, both lists are empty and `IsComplete` is true.

I keep the return type as it is, since the start-up code concatenates the result into a string and a result object would change that text. An `out` parameter would be compatible only as an overload, and it would serve only the code that makes the call. The question is more likely to come later, from a screen that wants to refuse to continue, so state on the static class suits it better. I keep the two kinds of trouble apart because they mean different things: a missing table is usable but empty, while a failed one may not be usable at all.

The two lists need different lifetimes. The missing branch runs only when `IsLoaded` is false, and a table loaded from `"[]"` presumably counts as loaded from then on. A second `LoadAll` without a reset would therefore not add `ItemRow` to `missing` again, although the table is still empty. If I cleared the missing names on every call, that second call would wrongly report a complete load. So `missingTables` lives until `Reset`, while `failedTables` is cleared at the top of each `LoadAll`. The local `missing` list stays, because the warning must keep naming only the tables found missing in the current call.

The case where the bundle is not loaded needs care, because no table is tried and both lists could be empty. Empty lists alone would then look like success. That is why I add `IsComplete` instead of leaving callers to test the two lists. It is set to false before the bundle is looked up and becomes true only at the final `return count`, when both sets are empty. An exception other than `TargetInvocationException`, which this `catch` does not handle, also leaves it false.

`Reset` has to clear all of this along with the tables; otherwise the next start would show names from the previous one. It still calls `GSStaticData.ClearAllTables()` first, and the start scene's call needs no change. If other code calls `ClearAllTables` directly, the recorded names would outlive the tables until the next `Reset`. I think `Reset` is the intended way in, but that still has to be checked.

For storage I use `SortedSet<string>` with `StringComparer.Ordinal`, which gives the same order as the sorted warning and ignores a name added twice. Two row types with the same name in different namespaces would share one entry, but the messages already identify tables by `row.Name` alone. The two methods return a new `List<string>`, so a caller can filter or change its copy without touching the recorded state.

A test should pin down the mixed example above, including the unchanged count. It should also call `LoadAll` twice without a reset and expect `ItemRow` to be listed still, with `IsComplete` false. A call without the bundle should give false with no failed names, even after an earlier call that had some. Finally, after `Reset` both lists should be empty and `IsComplete` false until the next full load.

@@ -9,17 +9,54 @@
 /// </summary>
 public static class GSStaticDataManager
 {
+    private static readonly SortedSet<string> missingTables = new SortedSet<string>(StringComparer.Ordinal);
+    private static readonly SortedSet<string> failedTables = new SortedSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the last LoadAll ran to its end without a failed table, and no table has been
+    /// loaded empty since the last Reset. False before the first LoadAll and after a Reset.
+    /// </summary>
+    public static bool IsComplete { get; private set; }
+
+    /// <summary>
+    /// The names of the tables that LoadAll has loaded empty since the last Reset, because the
+    /// bundle lacks them, in ordinal order.
+    /// </summary>
+    public static List<string> GetMissingTables()
+    {
+        return new List<string>(missingTables);
+    }
+
+    /// <summary>
+    /// The names of the tables that threw while the last LoadAll loaded them, in ordinal order.
+    /// Empty too when the bundle was not loaded, as no table is tried then; see IsComplete.
+    /// </summary>
+    public static List<string> GetFailedTables()
+    {
+        return new List<string>(failedTables);
+    }
+
+    /// <summary>
+    /// Drops all tables, and with them what LoadAll noted about missing and failed ones.
+    /// </summary>
     public static void Reset()
     {
         GSStaticData.ClearAllTables();
+        missingTables.Clear();
+        failedTables.Clear();
+        IsComplete = false;
     }
 
     /// <summary>
     /// Loads every table class from the loaded bindata bundle; a table the bundle lacks loads
-    /// empty, and the missing ones are named in one warning. Returns how many tables were read.
+    /// empty, and the missing ones are named in one warning. Returns how many tables were read;
+    /// IsComplete, GetMissingTables and GetFailedTables tell afterwards what came up short.
     /// </summary>
     public static int LoadAll()
     {
+        // missingTables stays until Reset: a table loaded empty is not found missing a second time.
+        failedTables.Clear();
+        IsComplete = false;
         AssetBundle bindata = Core.ABMs.GetLoadedBundle(GSStaticData.BINDATA_BUNDLE);
         if (bindata == null)
         {
@@ -42,10 +79,12 @@
                 {
                     table.GetMethod("LoadFromText").Invoke(null, new object[] { "[]" });
                     missing.Add(row.Name);
+                    missingTables.Add(row.Name);
                 }
             }
             catch (System.Reflection.TargetInvocationException e)
             {
+                failedTables.Add(row.Name);
                 Debug.LogError("GSStaticDataManager.LoadAll: table " + row.Name + " could not be read: " + e.InnerException.Message);
             }
         }
@@ -54,6 +93,7 @@
             missing.Sort(StringComparer.Ordinal);
             Debug.LogWarning("GSStaticDataManager.LoadAll: no data for " + string.Join(", ", missing) + "; these tables are empty");
         }
+        IsComplete = missingTables.Count == 0 && failedTables.Count == 0;
         return count;
     }
 
